While a system is being updated, asking for a different file to be sent to it does nothing: the request is silently lost, and the operator must notice and ask again. The newest file requested during an update should be kept and sent once the current one finishes, whether it succeeded or failed, with IniciandoActualizacion raised again so handlers can still defer it. Asking again for the file already being sent must not send it twice; it only withdraws any waiting file. One send's result must never count for the next. Starting an update should also discard an older deferred file, so Reanudar cannot bring it back.

ActualizarSistema begins by asking EstaActualizando, and when the answer is yes it returns. The comment above that check admits what this means: the path is not stored anywhere, so it is dropped. The method returns void and raises nothing on that branch, so a caller cannot tell an ignored request from an accepted one. The loader is handed to an ActualizacionView through the service locator, so the person affected is probably an operator who picks a second file while the first is still going out.

Take system 7 with A.bin in flight, and a call with 7 and B.bin. Under the present lines EstaActualizando(7) is true, the method returns, and B.bin exists nowhere in the object. When ActualizacionEnviada arrives, LimpiarSistema detaches the handlers, takes the system off the list, and that is the end of it. With the new lines B.bin is stored as waiting for id 7; the same event ends the A.bin send, IniciandoActualizacion is raised again, and if nobody cancels, B.bin goes out after the usual one-second delay.

I keep one waiting path per system instead of a full queue. The class already treats deferred paths that way: the dictionary of parked updates holds one entry per id and a later cancel overwrites the earlier one. These are updates to one device, so sending an intermediate file only to replace it straight afterwards wastes the operator's time. If B.bin and then C.bin are requested while A.bin is in flight, only C.bin follows.

Reusing _actualizacionesPendientes for the waiting path is tempting, but it mixes two meanings. A parked path waits for someone to call Reanudar, whereas a waiting path must go by itself when the current send ends. Sharing the dictionary would make the loader send something a handler had deferred, or leave something nobody deferred waiting for a Reanudar that never comes. So waiting requests get their own dictionary.

A repeated request for the same file needs care. Today a double click on the send action is harmless because the second call is discarded; a naive waiting slot would turn it into two consecutive sends of A.bin. I therefore remember the path of each send in progress and compare it, ignoring case, with the requested one. If they match, nothing is stored. If B.bin was waiting and the caller asks for A.bin again, B.bin is withdrawn, since the last request is for the file already going out.

The parked path has a related flaw. Suppose a handler cancels A.bin for system 7, so it is parked, and then B.bin is requested and accepted. The present code sends B.bin and leaves A.bin in the dictionary, so a later Reanudar(7) puts the older file on top of the newer one. In the new code an accepted start removes the parked entry for that id, and Reanudar(7) then finds nothing and does nothing. It is the same rule as for waiting paths: the newest request is the one that counts.

The handler question should be put when the waiting send is about to start, not when it is requested. Cancel exists so that a handler can say that now is a bad moment, and an answer given while the previous file is still going out may be stale by the time it matters. So the asking and parking step moves into a private IniciarActualizacion, used both by ActualizarSistema and by the waiting start. If a handler cancels a waiting file it is parked like any other, and Reanudar sends it without asking again.

Ending a send now has a consequence beyond tidying up, so it must happen exactly once per send. It is quite possible that the device raises ActualizacionFallada inside EnviarActualizacion and then also returns false. Today the second cleanup is harmless because there is nothing left to remove. Once the end of one send can trigger another, a cleanup keyed on the system could release the wrong one. I represent each send as its own object, and TerminarEnvio goes on only if it actually removes that object from the list.

Events carry only the system, not the send, so they need a further guard. If a device raised both ActualizacionFallada and ActualizacionFalloCrc for one failure, the second could arrive when the next send is already registered but still in its one-second delay. LimpiarSistema therefore looks only for a send marked Iniciado, which is set just before the device is told to send. A result arriving during the delay is ignored. One that arrives later than that cannot be told apart with the information the event gives, and I accept that limit.

Threads matter more than before. The send runs on the caller's synchronization context when there is one, but I do not know on which thread the device raises its events. If they come from a worker thread, starting the next file right there would raise IniciandoActualizacion off the interface thread and lose the context for the send. So the scheduler is captured when the waiting request is made, and the start is posted to it. Posting also keeps anything new from beginning inside the method that raised the event.

That brings a trap in the delay itself. Task.Factory.StartNew without a scheduler uses the current one, and a waiting start now runs inside a task that may belong to the interface scheduler. Left as it is, Thread.Sleep(1000) would then block the interface for a second. I name TaskScheduler.Default explicitly for the sleep, which is what the comment there already promises by speaking of a pool task.

There is also a race worth closing. If ActualizarSistema sees a send in progress, and that send ends on another thread before the path is stored, the path would be left waiting with nobody to pick it up. A private lock makes the check and the store one step, and covers the removal and lookup at the end of a send. It is never held while handlers run or while the device is called. Between the end of a send and the posted start, a fresh request may get in first; it withdraws the waiting path, and the posted start finds nothing to do. If the system has meanwhile disappeared from the repository, the waiting path is discarded, because an exception in that task would reach no caller.

The public surface stays as it is: the method signatures and the event do not change, and an unknown id still throws ZsmNotFoundException from ActualizarSistema when nothing is in flight for it. I am not adding a member to report the waiting file, since the interfaces live elsewhere and nothing here needs it. I also leave alone the case where the device's EnviarActualizacion throws, which keeps the system marked as busy today and still will; that deserves its own decision.

Tests should pin down that B.bin follows A.bin after each of the three events and after a false result, that only the last of several requests is sent, and that repeating A.bin causes no second send and withdraws B.bin. They should also check that a failure event combined with a false return does not release the following send, that cancelling a waiting file parks it for Reanudar, and that an accepted B.bin leaves nothing of an earlier parked A.bin. The fake system only needs to record paths and raise its events on demand.

@@ -3,8 +3,9 @@
  * ActualizarSistema raises IniciandoActualizacion first; if a handler sets Cancel, the path is
  * parked by system id, and Reanudar later sends it without raising the event again. A send marks
  * the system as in progress and listens for its sent, failed and CRC-failed events; any of these,
- * or a false send result, releases it. VersionArchivo only validates files and shares none of this
- * state.
+ * or a false send result, releases it. The newest path requested meanwhile waits for that release
+ * and is then started like a new request, raising the event again. VersionArchivo only validates
+ * files and shares none of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +23,44 @@
         /// for the same id overwrites the earlier path.
         /// </summary>
         Dictionary<int, string> _actualizacionesPendientes;
-        List<Wzsm1040> _sistemasActualizandose;
+        /// <summary>
+        /// Newest path requested for each system id while another one was being sent to it.
+        /// </summary>
+        Dictionary<int, PeticionEnEspera> _peticionesEnEspera;
+        List<EnvioEnCurso> _enviosEnCurso;
+        // Guards the three collections; never held while handlers or the system itself are called.
+        readonly object _sincronia = new object();
+
+        class EnvioEnCurso
+        {
+            public Wzsm1040 Sistema { get; set; }
+            public string Path { get; set; }
+            // False during the delay that precedes the send.
+            public bool Iniciado { get; set; }
+        }
+
+        class PeticionEnEspera
+        {
+            public string Path { get; set; }
+            public TaskScheduler Planificador { get; set; }
+        }
+
         IActualizacionCheckerFactory _checkerFactory;
 
         public UpdateLoader(ISistemasZsmRepository repositorio, IActualizacionCheckerFactory checkerFactory)
         {
             this._repositorioSistemas = repositorio;
             this._actualizacionesPendientes = new Dictionary<int, string>();
-            this._sistemasActualizandose = new List<Wzsm1040>();
+            this._peticionesEnEspera = new Dictionary<int, PeticionEnEspera>();
+            this._enviosEnCurso = new List<EnvioEnCurso>();
             this._checkerFactory = checkerFactory;
         }
 
         public void ActualizarSistema(int idSistema, string path)
         {
-            // A call made while an update is in flight returns without storing path, so that path
-            // is dropped rather than queued.
-            if (EstaActualizando(idSistema))
-            {
-                // Ya se esta actualizando, asi que no hacemos nada
+            if (PonerEnEspera(idSistema, path))
+            {
+                // Ya se esta actualizando, se enviara cuando termine el envio en curso
                 return;
             }
             Wzsm1040 sistema = _repositorioSistemas.SistemaPorID(idSistema);
@@ -48,14 +69,24 @@
                 throw new ZsmNotFoundException(idSistema);
             }
 
+            IniciarActualizacion(idSistema, sistema, path);
+        }
+
+        void IniciarActualizacion(int idSistema, Wzsm1040 sistema, string path)
+        {
             // Cancel starts false; any handler may set it to true to defer the send until Reanudar
             // is called for this id.
             var args = new CancelarSistemaEventArgs(sistema, false);
             OnIniciandoActualizacion(args);
-            if (args.Cancel)
-            {
-                _actualizacionesPendientes[idSistema] = path;
-                return;
+            lock (_sincronia)
+            {
+                if (args.Cancel)
+                {
+                    _actualizacionesPendientes[idSistema] = path;
+                    return;
+                }
+                // An older parked path is superseded by the one about to be sent.
+                _actualizacionesPendientes.Remove(idSistema);
             }
             EnviarActualizacion(sistema, path);
         }
@@ -75,12 +106,14 @@
 
             // With no parked path this call does nothing beyond the lookup, which still throws for
             // an unknown id.
-            if (_actualizacionesPendientes.ContainsKey(idSistema))
-            {
-                // Se resume la actualización pendiente.
-                EnviarActualizacion(sistema, this._actualizacionesPendientes[idSistema]);
+            string path;
+            lock (_sincronia)
+            {
+                if (!_actualizacionesPendientes.TryGetValue(idSistema, out path)) return;
                 _actualizacionesPendientes.Remove(idSistema);
             }
+            // Se resume la actualización pendiente.
+            EnviarActualizacion(sistema, path);
         }
 
 
@@ -95,14 +128,61 @@
         }
         public bool EstaActualizando(int idSistema)
         {
-            return _sistemasActualizandose.Any(sistema => sistema.ID == idSistema);
-        }
+            lock (_sincronia)
+            {
+                return _enviosEnCurso.Any(envio => envio.Sistema.ID == idSistema);
+            }
+        }
+
+        #region Peticiones en espera
+        /// <summary>
+        /// Returns false if nothing is being sent to the system. Otherwise path replaces any waiting
+        /// one, except that a path already being sent only withdraws the waiting one.
+        /// </summary>
+        bool PonerEnEspera(int idSistema, string path)
+        {
+            lock (_sincronia)
+            {
+                _peticionesEnEspera.Remove(idSistema);
+                var enCurso = _enviosEnCurso.FirstOrDefault(envio => envio.Sistema.ID == idSistema);
+                if (enCurso == null) return false;
+                if (!string.Equals(enCurso.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    _peticionesEnEspera[idSistema] = new PeticionEnEspera { Path = path, Planificador = PlanificadorActual() };
+                }
+                return true;
+            }
+        }
+
+        void IniciarEnEspera(int idSistema)
+        {
+            PeticionEnEspera peticion;
+            lock (_sincronia)
+            {
+                // A newer request may have started first; its own release takes care of the rest.
+                if (EstaActualizando(idSistema) || !_peticionesEnEspera.TryGetValue(idSistema, out peticion)) return;
+                _peticionesEnEspera.Remove(idSistema);
+            }
+            // No caller is left to receive an exception, so a system that is gone is just skipped.
+            Wzsm1040 sistema = _repositorioSistemas.SistemaPorID(idSistema);
+            if (sistema != null) IniciarActualizacion(idSistema, sistema, peticion.Path);
+        }
+
+        static TaskScheduler PlanificadorActual()
+        {
+            return SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
+        }
+        #endregion
 
         #region ZsmActualizado
         void EnviarActualizacion(Wzsm1040 sistema, string path)
         {
-            this._sistemasActualizandose.Add(sistema);
-            // Handlers are attached on every send and detached in LimpiarSistema, so a second
+            var envio = new EnvioEnCurso { Sistema = sistema, Path = path };
+            lock (_sincronia)
+            {
+                _enviosEnCurso.Add(envio);
+            }
+            // Handlers are attached on every send and detached in TerminarEnvio, so a second
             // update never attaches them twice; a CRC failure is handled exactly like any other
             // failure.
             sistema.ActualizacionEnviada += Sistema_ActualizacionEnviada;
@@ -112,24 +192,53 @@
             // Waits one second on a pool task, then sends on the caller's synchronization context
             // when one exists, otherwise on the default scheduler; ActualizarSistema returns
             // before the send happens.
-            Task.Factory.StartNew(() => Thread.Sleep(1000))
+            // The default scheduler is explicit because a waiting path starts inside a task that
+            // may run on the interface thread, which must not sleep.
+            Task.Factory.StartNew(() => Thread.Sleep(1000), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
                 .ContinueWith(
                     (t) =>
                     {
+                        lock (_sincronia)
+                        {
+                            envio.Iniciado = true;
+                        }
                         // A false return releases the system at once; otherwise release waits for
                         // one of the three subscribed events.
-                        if (!sistema.EnviarActualizacion(path)) LimpiarSistema(sistema);
+                        if (!sistema.EnviarActualizacion(path)) TerminarEnvio(envio);
                     },
-                    SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default
+                    PlanificadorActual()
                     );
 
         }
         void LimpiarSistema(Wzsm1040 sistema)
         {
+            EnvioEnCurso terminado;
+            lock (_sincronia)
+            {
+                // An event received before the send starts belongs to the previous one.
+                terminado = _enviosEnCurso.FirstOrDefault(envio => envio.Sistema == sistema && envio.Iniciado);
+            }
+            if (terminado != null) TerminarEnvio(terminado);
+        }
+
+        void TerminarEnvio(EnvioEnCurso envio)
+        {
+            Wzsm1040 sistema = envio.Sistema;
+            int idSistema = sistema.ID;
+            PeticionEnEspera siguiente;
+            lock (_sincronia)
+            {
+                // A send may end twice, by an event and by a false result; only the first counts.
+                if (!_enviosEnCurso.Remove(envio)) return;
+                _peticionesEnEspera.TryGetValue(idSistema, out siguiente);
+            }
             sistema.ActualizacionEnviada -= Sistema_ActualizacionEnviada;
             sistema.ActualizacionFallada -= Sistema_ActualizacionFallada;
             sistema.ActualizacionFalloCrc -= Sistema_ActualizacionFallada;
-            this._sistemasActualizandose.Remove(sistema);
+            if (siguiente != null)
+            {
+                Task.Factory.StartNew(() => IniciarEnEspera(idSistema), CancellationToken.None, TaskCreationOptions.None, siguiente.Planificador);
+            }
         }
 
         void Sistema_ActualizacionEnviada(object sender, EventArgs e)
